A draw status can be looked up by its enum name, but not by how it behaves. Code that knows whether an item should be displayed, take the cursor, act as a button and keep its line must walk the table itself. Let callers get the first status whose four flags all match, or -1 if none does, and ask whether a given status matches.

The row's behaviour is exposed one flag at a time, through properties such as button_flag and line_keep_flag, each paired with a method like IsButton. That answers "what does this status do?" when the status is already known. The reverse question has no answer: FindID searches Records by enumName only, so a caller starting from the wanted behaviour has to loop up to getEnd(), build an ID for each index and compare four booleans. Anyone writing that loop can easily get the details wrong.

I want two pieces. HasFlags on the ID compares all four flags of one row with four arguments, and FindIDByFlags walks the table and returns the first index for which it holds. I could put a FindIndex lambda over the raw record fields, as FindID does, but then the rule that only a stored 1 counts as true would be written out a second time. Going through the existing properties keeps one definition: a row whose buttonFlag holds 2 reads as not a button in button_flag, and the search treats it the same way. I also add IFindIDByFlags, because FindID already has IFindID as its instance counterpart.

The arguments are exact requirements, not a minimum. Passing false for the cursor means the row's cursor flag must be off. The looser reading, where false means "don't care", would make the first displayed row win for many requests, which is rarely what a caller choosing a status wants. Several rows may still share the same four flags, and then the lowest index is returned, in line with FindIndex. The result is -1 when nothing fits, the same number as Invalid and the same one FindID gives.

Out-of-range IDs need care. Take an ID holding 7 over a table of 5 records. IsValid is false, and in a build without asserts line_keep_flag falls back to false. If the other flags fall back likewise, a plain comparison against four falses would call that a match. HasFlags therefore checks IsValid first, asserts with the same message as the properties, and returns false. The search never reaches that branch, since its loop stays below getEnd(); an empty table simply yields -1.

As an example, suppose the row at index 2 stores 1, 0, 0, 1 for display, cursor, button and line keep, and no earlier row does. Today the caller can reach 2 only by knowing its name or by looping; with the new method, FindIDByFlags(true, false, false, true) returns 2. Tests should pin down that case, a tie resolving to the lower index, a combination found nowhere giving -1, a stored 2 counting as off, and an invalid ID failing against four falses with asserts disabled. The existing extension methods on Def call the individual flag properties, which I leave alone, so they keep their results.

@@ -68,6 +68,18 @@
 	public bool             IsButton()          { return button_flag; }
 	public bool             line_keep_flag      { get { if ( IsValid()) { return DBSingleton<Base.TestitemDrawStatusData>.Instance.Records[(int)_value].lineKeepFlag   == 1;    } else { Debug.Assert(false, "Invalid Record Access"); return false; } } }
 	public bool             IsLineKeep()        { return line_keep_flag; }
+	/// <summary>
+	/// True when all four flags of this row equal the arguments; passing false requires the flag to
+	/// be off, it does not mean "any". An out-of-range ID matches nothing, not even four falses.
+	/// </summary>
+	public bool HasFlags(bool display, bool cursor, bool button, bool lineKeep)
+	{
+		if ( !IsValid()) { Debug.Assert(false, "Invalid Record Access"); return false; }
+		return display_flag == display
+			&& cursor_flag == cursor
+			&& button_flag == button
+			&& line_keep_flag == lineKeep;
+	}
 
 	public static int getEnd(){ return DBSingleton<Base.TestitemDrawStatusData>.Instance.Records.Count; }
 	public bool IsValid()  { return ( (int)(_value)  >= 0 && (int)(_value)  < getEnd() ); }
@@ -128,5 +140,19 @@
     /// </summary>
     public static int FindID(string enumname) { return DBSingleton<Base.TestitemDrawStatusData>.Instance.Records.FindIndex(x => x.enumName == enumname); }
     public int  IFindID(string enumname) { return FindID(enumname); }
+    /// <summary>
+    /// Returns the index of the first row whose four flags all equal the arguments, or -1 (the same
+    /// number as Invalid) when none match. Rows sharing the same flags resolve to the lowest index.
+    /// </summary>
+    public static int FindIDByFlags(bool display, bool cursor, bool button, bool lineKeep)
+    {
+        for (int i = 0; i < getEnd(); i++)
+        {
+            TestitemDrawStatusID id = new TestitemDrawStatusID((Def)i);
+            if (id.HasFlags(display, cursor, button, lineKeep)) { return i; }
+        }
+        return (int)Def.Invalid;
+    }
+    public int  IFindIDByFlags(bool display, bool cursor, bool button, bool lineKeep) { return FindIDByFlags(display, cursor, button, lineKeep); }
 }
 }
